When the delivery impact chart shows missing or empty bars, nothing says why. A score that is null in the history row is skipped silently and looks much like a score of zero. Rows that fit none of the chart's filters vanish without a word, and a call made before the control has loaded just fails with a bare null reference. Please have the control write diagnostic trace output that tells these cases apart: what it filters on, which scores it charted or lacked, when it is cleared, and when it is used too early. What the charts display and the exceptions callers get must stay as they are.

ShowChart turns one history row into up to 16 table rows, a before and an after score for each of eight sources, and it skips any column that is null. That is sensible for the picture, but the skip leaves no record. Someone looking at a chart with a gap cannot tell whether the score was absent from the data, was there with the value zero, or was added and then lost on its way to the bars. A bar of height zero and a bar that does not exist look practically the same, so the screen itself cannot settle the question.

The refresh step makes this harder to read. Its own comment says that the axes are shown even when no row was added, so a history row with only null scores still gives two charts with visible axes and no bars. The same picture appears if rows were added but no view took them. Two quite different causes, one in the data and one in the control, end in one appearance.

The second cause deserves its own check. The views are set up once, when the Load handler calls InitDataSource, and their filters should rest on the translated before, after and category texts. ShowChart translates again each time it runs. If the translation in force changes between the two moments, the new rows carry texts that the old filters do not know. I have not established that the application allows such a switch while the control is alive, but the control depends on the texts agreeing and never verifies it.

The third silent case is order of use. Both public methods start from _sourceTable, which does not exist until the Load handler has run. A call before that ends in a NullReferenceException that says nothing about loading. The window that hosts this control creates it, clears it and shows rows in it, so the order matters in practice, even though it is probably right today. I want the cause named in the trace, with the exception still reaching the caller. Returning quietly instead would hide a misuse and change what callers get.

For the channel I use the Trace class from System.Diagnostics. The application may well have a logger of its own, but I would have to guess at its name and signature, while Trace is in the standard library and lets whoever runs the program choose the listeners. It also offers three levels that fit: information for normal activity, a warning for rows that miss the views, and an error for use before loading. A TraceSource would be more configurable, but it stays silent until someone configures it, which is a poor default for a control that says nothing at all now.

The obvious way to report missing scores is an else branch beside each null check. That would mean 16 extra branches spread through ShowChart and 16 messages for a row with no data. I prefer to read the finished table once, just before the refresh step, and write a single line covering all eight categories. This also reports what the charts are really given, not what the history row held, which is the more useful fact when a bar looks wrong.

The summary names categories by their RiskCategory members and not by the translated text, so a trace from a user working in another language stays readable. To find the score, the lookup translates the label and the category in the same way ShowChart does and compares them with the stored texts. Each pair is written as before/after, with the word none where no row exists. Zero therefore prints as 0 and a null score as none, which is exactly the distinction the picture loses.

Take a history row whose Procurement scores are 0 and 3, whose Overall score is missing before and 42 after, and whose other columns are all null. Today it produces three table rows and no message. With the new lines the charts get the same three rows, and the trace contains Procurement=0/3 and Overall=none/42, with none/none for the six others. Each of the three rows belongs to one view, so the view counts add up to three and no warning follows.

Now take a full history row shown after the translated labels have changed to texts the filters do not match. Today the axes appear with no bars. With the new lines the summary still lists all 16 scores, because lookup and rows use the current texts, and a warning states that 16 rows were added but 0 matched by the view filters. The filter expressions themselves are traced once at load, so the stale text can be compared directly with what the current language gives.

I compare for inequality and not only for too few matches. If the before and after labels were ever translated to the same word, every row would pass two filters, and 16 rows would count as 32. That is just as wrong as zero and should warn as well. In that situation the summary cannot separate before from after either, so the warning is what to trust. One limit remains: if two categories shared a translated name, the lookup would report the first one's score for both. The chart would then carry two identical labels too, so I accept that.

ClearChart gets a short message after the table is emptied. Without it, a trace ending in a healthy summary would seem to contradict an empty chart on screen. The cost of all this is small: the lookup scans at most 16 rows 16 times, once per ShowChart call, and nothing runs while painting or showing tooltips.

A test should attach a listener and pin down four things: a null score is written as none while a zero is written as 0; rows that match no view raise the warning and a normal row does not; ShowChart and ClearChart before loading write the error and still throw NullReferenceException; and the table contents after ShowChart are unaffected by the tracing. The messages are for people to read, so I would check for the key fragments and not the complete wording.

@@ -8,6 +8,7 @@
  * handler to have run first.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -73,6 +74,7 @@
         {
             InitDataSource();
             InitChartViews();
+            TraceViewFilters();
         }
 
         /// <summary>
@@ -91,6 +93,75 @@
         private static string EscapeFilterValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Every category ShowChart can add. The trace uses these fixed names, so it reads the same
+        /// in every display language.
+        /// </summary>
+        private static readonly object[] _tracedCategories =
+        {
+            Windows.History.RiskEvolution.RiskCategory.Procurement,
+            Windows.History.RiskEvolution.RiskCategory.ContractMgt,
+            Windows.History.RiskEvolution.RiskCategory.Eligibility,
+            Windows.History.RiskEvolution.RiskCategory.Performance,
+            Windows.History.RiskEvolution.RiskCategory.Concentration,
+            Windows.History.RiskEvolution.RiskCategory.Other,
+            Windows.History.RiskEvolution.RiskCategory.ReputationAndFraud,
+            Windows.History.RiskEvolution.RiskCategory.Overall
+        };
+
+        /// <summary>
+        /// The filters keep the translated texts from load time, so they are traced once here.
+        /// </summary>
+        private void TraceViewFilters()
+        {
+            Trace.TraceInformation("UcDeliveryImpactChart: overall filters [{0}] and [{1}], details filters [{2}] and [{3}]",
+                _dvOverallBefore.RowFilter, _dvOverallAfter.RowFilter, _dvDetailsBefore.RowFilter, _dvDetailsAfter.RowFilter);
+        }
+
+        /// <summary>
+        /// Only names the cause in the trace. The caller still fails on the missing table.
+        /// </summary>
+        private void TraceIfNotLoaded(string caller)
+        {
+            if (_sourceTable == null)
+            {
+                Trace.TraceError("UcDeliveryImpactChart: {0} was called before the Load handler created the table", caller);
+            }
+        }
+
+        /// <summary>
+        /// Writes one before/after pair per category, for example "Overall=none/42", and warns when
+        /// the rows are not each in exactly one view.
+        /// </summary>
+        private void TraceChartData()
+        {
+            string before = _T("m_Hist_ChartBefore");
+            string after = _T("m_Hist_ChartAfter");
+            StringBuilder scores = new StringBuilder();
+            foreach (object category in _tracedCategories)
+            {
+                string categoryText = _T("m_" + category);
+                scores.AppendFormat(" {0}={1}/{2}", category, DescribeScore(before, categoryText), DescribeScore(after, categoryText));
+            }
+            Trace.TraceInformation("UcDeliveryImpactChart: scores before/after:{0}", scores);
+
+            int rowsInViews = _dvOverallBefore.Count + _dvOverallAfter.Count + _dvDetailsBefore.Count + _dvDetailsAfter.Count;
+            if (rowsInViews != _sourceTable.Rows.Count)
+            {
+                Trace.TraceWarning("UcDeliveryImpactChart: {0} rows added but {1} matched by the view filters", _sourceTable.Rows.Count, rowsInViews);
+            }
+        }
+
+        /// <summary>
+        /// Returns the charted score as text, or "none" when the table has no such row.
+        /// </summary>
+        private string DescribeScore(string dataType, string category)
+        {
+            DataRow row = _sourceTable.Rows.Cast<DataRow>().FirstOrDefault(
+                r => string.Equals(r["DataType"] as string, dataType) && string.Equals(r["Category"] as string, category));
+            return row == null ? "none" : row["RiskScore"].ToString();
         }
 
         /// <summary>
@@ -183,10 +254,13 @@
         /// previous average as "before" and the current average as "after". It skips any column
         /// that is null, so a category with only a current score shows a single bar. Eight sources
         /// give at most 16 rows: the Overall pair feeds the overall chart, and the other seven
-        /// pairs feed the details chart.
+        /// pairs feed the details chart. The scores charted and the ones missing are written to the
+        /// trace.
         /// </summary>
         public void ShowChart(DsDataDeliveryStatistice.OP_HistoryRow hrow)
         {
+            TraceIfNotLoaded("ShowChart");
+
             // Clearing first means rows from an earlier call don't stay in the views and add extra
             // bars.
             _sourceTable.Clear();
@@ -326,6 +400,8 @@
 
 
             #endregion
+
+            TraceChartData();
 
             #region refresh
             // Makes the axes visible again after InitChartViews or ClearChart hid them. The axes
@@ -349,7 +425,9 @@
         /// </summary>
         public void ClearChart()
         {
+            TraceIfNotLoaded("ClearChart");
             _sourceTable.Clear();
+            Trace.TraceInformation("UcDeliveryImpactChart: chart cleared");
             this.radChartViewDetails.Axes.ToList().ForEach(ax => ax.IsVisible = false);
             this.radChartViewOverall.Axes.ToList().ForEach(ax => ax.IsVisible = false);
             radChartViewOverall.ShowGrid = false;
